When a chat has exactly one incoming message to show, the new-message notification still uses the inbox style. That gives a single entry that is cut off at one line, so a long message cannot be read in full even when the notification is expanded. The user has to open the app just to read the rest of a message that is already in the notification.

When only one incoming message remains to display, the expanded notification should show that message's full text under the chat or contact name. Notifications that list several messages should keep the current inbox layout.

CreateTextMessageNotification fetches up to MaxInboxLines messages for the chat and drops those whose From is SpecialIds.OwnerId. It turns each remaining message into a string in messageStrings and hands the whole array to PrepareInboxNotification. For groups, each string is the chats_new_message_text format of the sender's name and the message. For one-to-one chats, each string is the bare message text. Whatever the array holds, the result is an inbox-style notification, and inbox lines are single-line entries. With several short messages that layout works well. With one long message the expanded view shows one line that ends in an ellipsis, which is no better than the collapsed view.

The single-message case is not rare. It happens whenever numberOfUnreadMessages is 1. It also happens when the capped fetch returns several messages and only one of them survives the owner filter. For example, three unread are requested, two of the fetched three are the owner's own replies, and one line is left. In both cases messageStrings.Length is 1.

My plan is to keep building the notification through PrepareInboxNotification exactly as today and hold its result in a variable instead of returning it directly. When messageStrings.Length is 1, I swap the style on that builder for a NotificationCompat.BigTextStyle. That style uses the same title the inbox call receives and messageStrings[0] as the big text. Because that string is used as it is, a group notification still shows "sender + message" through chats_new_message_text, and a one-to-one notification shows the plain message under the contact's name. Calling SetStyle again replaces whatever style the base helper set, so the ticker, icons, content intent, time and the count info stay as they are passed in today. NotificationCompat comes from Android.Support.V4.App, which the file already imports, so no new using is needed.

I considered two other approaches. One is to branch before PrepareInboxNotification and build a separate builder for the single case. That would duplicate all the setup the base factory does for intent, icons and ticker, and it would drift from it over time. The other is to change the base helper. That would affect the ICS factory too, and inbox and big text styles are a JellyBean-level concern that this class already owns. Restyling the returned builder in a small private helper keeps the change local. I also give the title its own local so the inbox call and the big text use the same value.

There are a few edge cases. PrepareInboxNotification is expected to return a builder, but I only restyle when the result is non-null, so any null it might produce still goes back to the caller unchanged. The early returns for no contacts and for no incoming messages stay as they are. Those still return null, so the array is never empty when it reaches the new check. The case where numberOfUnreadMessages is 15 but only one fetched message is incoming also gets big text. That seems right, since the inbox view would only have had that one line anyway.

Here is one example. In a one-to-one chat, one unread message says "Are we still meeting at the station at seven, or should I come straight to yours after work?" Today the expanded notification shows the contact's name, one inbox line with the start of that sentence, and an ellipsis. After the change, it shows the contact's name as the big content title and the whole sentence wrapped over several lines. Another example: a group chat with three unread messages from two other members produces three lines. That result is untouched and still goes through the inbox style.

No caller sees a signature change. EvmeTiaNotificationManager constructs this factory and receives the same builder type. The header comment describes the output as inbox lines, so I will update it and the method's summary to mention the single-message exception.

A test should check three things. For one unread incoming message, the builder's style is a big text style whose text equals messageStrings[0], in both one-to-one and group form. For two or more remaining messages, the inbox style from PrepareInboxNotification is kept. For a batch where the owner filter leaves exactly one message, the big text style is applied even though numberOfUnreadMessages is greater than 1.

@@ -2,7 +2,8 @@
  * Extends the ICS factory so that a new-message notification lists recent incoming messages in
  * inbox style, and the contact-appears notification gains a start-chat action. Message
  * notifications fetch at most MaxInboxLines messages for the chat, drop those sent by the owner,
- * and turn the rest into lines for PrepareInboxNotification.
+ * and turn the rest into lines for PrepareInboxNotification. When only one line remains, the
+ * expanded notification shows that message in full as big text instead of a single inbox line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns null when there are no contacts or when no incoming messages remain after
-        /// filtering, so callers must handle a missing builder.
+        /// filtering, so callers must handle a missing builder. A single remaining message is
+        /// shown in full when expanded; two or more are listed in inbox style.
         /// </summary>
         public override NotificationCompat.Builder CreateTextMessageNotification(Chat chat, Message message, List<Contact> contacts, int numberOfUnreadMessages, long time)
         {
@@ -82,9 +84,20 @@
 
             }
 
+            string title = isGroup ? chat.Name : contacts[0].Name;
+
             // The summary is messageStrings[0]; in a group it already has its sender, and in a
             // one-to-one chat it is formatted with contacts[0].Name.
-            return PrepareInboxNotification(tickerText, isGroup ? chat.Name : contacts[0].Name, Resource.Drawable.red_button_icon, isGroup ? messageStrings[0] : String.Format(_context.GetString(Resource.String.chats_new_message_text), contacts[0].Name, messageStrings[0]), "" + numberOfUnreadMessages, _context.GetString(Resource.String.all_open_app), time, largeIcon, messageStrings, CreateChatContentIntent(chat.ID));
+            var builder = PrepareInboxNotification(tickerText, title, Resource.Drawable.red_button_icon, isGroup ? messageStrings[0] : String.Format(_context.GetString(Resource.String.chats_new_message_text), contacts[0].Name, messageStrings[0]), "" + numberOfUnreadMessages, _context.GetString(Resource.String.all_open_app), time, largeIcon, messageStrings, CreateChatContentIntent(chat.ID));
+
+            // An inbox line is cut off at one line, so a lone incoming message is shown as big
+            // text instead and can be read in full when the notification is expanded.
+            if (builder != null && messageStrings.Length == 1)
+            {
+                ApplySingleMessageStyle(builder, title, messageStrings[0]);
+            }
+
+            return builder;
         }
 
         public override NotificationCompat.Builder CreateContactAppearsNotification(Contact contact)
@@ -93,5 +106,17 @@
             return base.CreateContactAppearsNotification(contact).AddAction(Resource.Drawable.red_button_icon, _context.GetString(Resource.String.notification_start_chat_action),
                 CreateChatContentIntent(contact.ID, false)).SetAutoCancel(true);
         }
+
+        /// <summary>
+        /// Replaces the style of the builder with a big text style so that a single message is
+        /// shown in full under the given title when the notification is expanded.
+        /// </summary>
+        private NotificationCompat.Builder ApplySingleMessageStyle(NotificationCompat.Builder builder, string title, string text)
+        {
+            var style = new NotificationCompat.BigTextStyle()
+                .SetBigContentTitle(title)
+                .BigText(text);
+            return builder.SetStyle(style);
+        }
     }
 }
